The slot 362 spin progress control mishandles "anim" when Progress is assigned more than once before the next frame. Going from 4 to 5 and then assigning 5 again plays nothing, although progress rose. Going from 3 to 4 to 5 posts "anim" twice in the same frame. Players should get exactly one "anim" per frame when the control is enabled and any assignment in that frame raised progress or set it to zero, even if a later one lowers it again. The counter and label should show the latest value. Single assignments must behave as today.

The Progress setter copies the old value into _lastProgress, stores the new one in _progress and calls UpdateProgress. That method is async void and awaits NextFrameActionPass before it does anything else. The test for "anim", _progress == 0 || _progress > _lastProgress, runs only after that wait. It therefore does not compare the two values that belonged to the assignment that started it. It compares whatever the two fields hold when the frame arrives.

With one assignment per frame the two are the same thing, and the control behaves well. With two assignments, two calls to UpdateProgress are waiting, and both resume with the fields as the second assignment left them. The first comparison is lost, and the second is made twice. That one cause explains both the missing event and the duplicated one.

Take an enabled control at progress 4 that receives 5 and then 5 again before the frame. Today both resumed calls see _progress 5 and _lastProgress 5, so 5 > 5 is false and "anim" is never posted, while the counter moves from 6 to 5. Now take progress 3 that receives 4 and then 5. Both calls see 5 and 4, so each one posts "anim" in the same pass, and a state machine that restarts on the event would start its animation twice.

The comparison belongs in the setter, because that is the only moment when the replaced value and the new value are both known for certain. I keep the rule itself as it is: a value of zero, or a value greater than the current one, asks for "anim". The setter records the request in _isAnimRequested and never clears it, so a repeated value later in the same frame cannot erase an earlier rise. _lastProgress then has no purpose and goes away.

The second half is to have only one update waiting at a time. _isUpdatePending is set when an update starts to wait, and any further call to UpdateProgress returns at once while it is set. The waiting update reads _progress after the frame arrives, so it shows the newest value without being told about it. With the examples above, 4, 5, 5 now gives counter 5 and one "anim", and 3, 4, 5 gives counter 5 and one "anim".

An obvious alternative is to remember the progress last drawn and compare against that. It handles both examples, but it fails on a wrap. If progress goes from 4 to 0 and then to 1 within a frame, the drawn value is 4 and the new one is 1, so a plain comparison sees a drop and plays nothing. Today that sequence does post the event, because 1 is greater than 0, although it posts it twice. Recording the request per assignment keeps it and posts it once. Passing both values into UpdateProgress as arguments would fix the lost comparison, but two rises would still post two events.

The choice has one consequence that I accept deliberately. Going from 4 to 5 and back to 4 in one frame now plays "anim" although the counter still reads 6, whereas today the final pair 4 and 5 plays nothing. The same holds for 3, 5, 4, where progress really did end higher and the present silence is plainly wrong. The task asks for any rise in the frame to count, so one rule covers both sequences, and I do not want a special case that tries to tell a correction from a real step.

The moment at which the two flags are cleared matters. I clear them as soon as the wait ends and before any node is touched, after copying the request into a local variable. If posting an event led to another assignment of Progress, a flag cleared only at the end would make that assignment return early, and its value would never be drawn. With the early clearing it simply starts its own update for a later pass.

Cancellation needs the same care. At present a cancelled wait skips the update silently and leaves nothing behind. With a pending flag, a cancelled wait that left it set would block every later update. Clearing in a finally block around the await covers success, cancellation and any other failure, and the OperationCanceledException still reaches the existing outer catch. I keep the await directly in UpdateProgress and do not move it into a helper that returns a Task, because a second await layer might resume outside the action pass, and the nodes should be changed inside it.

Some behaviour stays fixed. _isEnabled is still read after the wait, so a control that is disabled by then posts no "anim", and the request is dropped and not saved for later. The order remains counter text, then "anim", then "spins" or "spin". The remaining count is computed once per update, so the text and the label always come from the same value. Slot261SpinProgressPanelController is registered with this class as its type argument, so the public members keep their signatures. Whether that controller ever assigns Progress twice within a frame still has to be checked.

A test should hold back the frame pass and count posted events. It should pin down 4, 5, 5 and 3, 4, 5 and 4, 0, 1, each with exactly one "anim" and with counters 5, 5 and 9. A single repeated 4 should post none, and a single 0 should post one. A disabled control should post none, and enabling it afterwards should not replay the dropped request. Finally, a cancelled wait followed by a new assignment should still update the counter.

@@ -1,10 +1,11 @@
 /*
  * Shows how many spins remain out of MaxProgressValue. The counter reads MaxProgressValue minus
- * Progress, and the label switches between plural and singular forms. Setting Progress saves the
- * old value and starts UpdateProgress, which waits one frame before touching the scene nodes. When
- * the control is enabled, an "anim" event plays if progress drops to zero or goes up. SetEnabled
- * switches the container between "static" and "dimmed". This control does no progress bar
- * resizing.
+ * Progress, and the label switches between plural and singular forms. Setting Progress decides
+ * whether an "anim" event is due and starts UpdateProgress, which waits one frame before touching
+ * the scene nodes. Assignments made during that wait share one update, which shows the latest
+ * value. When the control is enabled, the update plays a single "anim" event if any of those
+ * assignments set progress to zero or raised it. SetEnabled switches the container between
+ * "static" and "dimmed". This control does no progress bar resizing.
  */
 namespace TelmeRia.Slot.Slot.Slot362.Progress
 {
@@ -31,18 +32,29 @@
         private readonly ControlNode _spinState;
         private readonly BitmapTextNode _counter;
 
-        private int _lastProgress;
         private int _progress;
         private bool _isEnabled;
+        // True while an update waits for the next frame action pass.
+        private bool _isUpdatePending;
+        // True when an assignment since the last update asked for the "anim" event.
+        private bool _isAnimRequested;
         
+        /// <summary>
+        /// Assignments made before the next frame action pass are shown together: the counter gets
+        /// the latest value and "anim" plays at most once.
+        /// </summary>
         public int Progress
         {
             get => _progress;
             set
             {
-                // The previous value is kept so UpdateProgress can tell a rise from a drop or a
-                // repeat.
-                _lastProgress = _progress;
+                // With progress 4, a new value of 5 requests "anim", a new value of 0 requests it,
+                // and a repeated 4 does not. A repeat or a drop leaves an earlier request in place.
+                if (value == 0 || value > _progress)
+                {
+                    _isAnimRequested = true;
+                }
+
                 _progress = value;
                 UpdateProgress();
             }
@@ -57,26 +69,44 @@
 
         private async void UpdateProgress()
         {
+            if (_isUpdatePending)
+            {
+                // The waiting update reads the latest progress when its frame arrives.
+                return;
+            }
+
+            _isUpdatePending = true;
             try
             {
-                // Waits for the next frame action pass before changing nodes; if that wait is
-                // cancelled, the update is skipped silently.
-                await _container.Game.NextFrameActionPass;
-                _counter.TextRenderer.Text = (MaxProgressValue - _progress).ToCommaSeparatedString();
+                bool isAnimRequested;
+                try
+                {
+                    // Waits for the next frame action pass before changing nodes; if that wait is
+                    // cancelled, the update is skipped silently.
+                    await _container.Game.NextFrameActionPass;
+                }
+                finally
+                {
+                    // Cleared before any node is touched, so an assignment made from here on
+                    // starts its own update. A cancelled wait must not block later updates.
+                    isAnimRequested = _isAnimRequested;
+                    _isAnimRequested = false;
+                    _isUpdatePending = false;
+                }
+
+                var spinsRemaining = MaxProgressValue - _progress;
+                _counter.TextRenderer.Text = spinsRemaining.ToCommaSeparatedString();
                 
-                if (_isEnabled)
+                // Posted once, however many assignments requested it. While disabled, no "anim"
+                // event is posted and the request is dropped.
+                if (isAnimRequested && _isEnabled)
                 {
-                    // With _lastProgress 4, a new value of 5 plays "anim", a new value of 0 plays
-                    // it, and a repeated 4 does not. While disabled, no "anim" event is posted.
-                    if (_progress == 0 || _progress > _lastProgress)
-                    {
-                        _container.PostStateMachineEvent("anim");
-                    }
+                    _container.PostStateMachineEvent("anim");
                 }
                 
                 // More than one remaining uses "spins", otherwise "spin": progress 8 leaves 2
                 // ("spins"), and progress 9 or 10 uses "spin".
-                var id = MaxProgressValue - _progress > 1 ? SpinsStateId : SpinStateId;
+                var id = spinsRemaining > 1 ? SpinsStateId : SpinStateId;
                 _spinState.PostStateMachineEvent(id);
             }
             catch (OperationCanceledException)
